The format round-trip test for saving through BbcBasicFile only looks at the signature, the type byte at offset 59 and the text read back. It never checks that the saved group file has a correct length field and checksum, that it reads back as the model the extension implies, or that it holds a single variable. A file with a wrong checksum or an extra entry would pass as long as the text still decoded. Each saved group file should meet the same framing checks already applied to groups built directly.

Today SavesAndOpensGroupFiles saves the one-line program through Saved, reads the file bytes and compares the first eight against the expected signature. It checks the byte at offset 59 against the expected type and compares the text that BbcBasicFile.FromFile gives back with Text. Those three checks say nothing about the trailer. The length at offset 53 and the two checksum bytes at the end could be wrong, and the test would still pass as long as FromFile happened to accept the file. The test also never confirms which model the file reads as, or that only one variable was written.

The framing rules are already written out in GroupFilesKeepModelVariablesAndChecksum. The 16-bit little-endian length at offset 53 must equal bytes.Length - 57. The sum of that many bytes from offset 55, kept to 16 bits, must match the little-endian value in the last two bytes. That test only covers groups built by hand with GroupFile. The path that users actually take, BbcBasicFile.Save choosing a format from the extension, never has its trailer checked.

I want these checks in one place rather than copied. So I'm pulling them into a static helper, AssertLengthAndChecksum(byte[] bytes), placed next to Saved, with its doc comment carrying the explanation that now sits inline. GroupFilesKeepModelVariablesAndChecksum then calls the helper in place of its eight lines. It still asserts exactly the same two equalities, so nothing is loosened there. The round-trip theory calls the helper right after the offset-59 check.

For the model I add a fourth theory parameter, a CalculatorModel, to every InlineData row. The .8xp, .8xv and upper-case .8XP rows expect TI83Plus, .83p expects TI83 and .82p expects TI82. These match the signature-to-model pairs the other theory already pins down: "**TI83F*" goes with TI83Plus, "**TI83**" with TI83 and "**TI82**" with TI82. The body then reads the bytes back with GroupFile.FromStream over a MemoryStream, the same call the other tests use. It asserts the model and that Variables.Count is 1. The doc comment above the theory lists what each case gives, so it has to gain the model.

I considered checking the model from the signature alone, since the signature is already asserted. But reading the group back also proves that GroupFile accepts the saved file on its own terms, separately from BbcBasicFile.FromFile. It also exposes Variables, so I can check the single entry. I also thought about parsing the entry's name with Program, as ReadsTheShortTI83PlusEntryHeader does. The .8xv case stores type 0x15 rather than a program type, though, and I would rather not assume Program reads that header the same way. The count and model are enough for this purpose.

Take "HELLO.82p" as an example. At present the test passes when bytes 0 to 7 read "**TI82**", byte 59 is 6 and the text comes back equal to Text. With the new lines it must also hold that the value at offsets 53 and 54 equals the file length minus 57. The last two bytes must equal the 16-bit sum of the bytes after the 55-byte header, GroupFile.FromStream must report TI82, and there must be exactly one variable. For "GAME.8XP" the same holds with TI83Plus, which also confirms that the upper-case extension selects the same model, not just the same signature.

There are edge cases to watch. The helper reads bytes[53] and bytes[54] and the last two bytes, so it assumes at least a full header, which every saved group file has. The sum uses Sum over the bytes as ints, which cannot overflow for files this small before the mask. The new theory parameter comes after type, so the existing argument order stays intact. Nothing outside the test class calls these methods.

What the strengthened tests pin down is that every group format produced by BbcBasicFile carries a consistent length field and checksum. Each must read back as the model its extension names and contain only the program's own variable. The GroupFile test keeps its exact checks through the shared helper.

@@ -50,16 +50,30 @@
         }
 
         /// <summary>
-        /// Each case gives the signature expected in the first eight bytes and the type byte
-        /// expected at offset 59. The upper-case ".8XP" case must be handled like ".8xp".
+        /// The 16-bit little-endian length at offset 53 counts everything after the 55-byte header
+        /// except the final two checksum bytes, hence the 57. The checksum is the sum of those data
+        /// bytes, kept to 16 bits and stored little-endian at the very end.
+        /// </summary>
+        static void AssertLengthAndChecksum(byte[] bytes)
+        {
+            int length = bytes[53] | bytes[54] << 8;
+            Assert.Equal(bytes.Length - 57, length);
+            int sum = bytes.Skip(55).Take(length).Sum(b => b) & 0xFFFF;
+            Assert.Equal(sum, bytes[bytes.Length - 2] | bytes[bytes.Length - 1] << 8);
+        }
+
+        /// <summary>
+        /// Each case gives the signature expected in the first eight bytes, the type byte expected
+        /// at offset 59 and the model the file must read back as. The upper-case ".8XP" case must
+        /// be handled like ".8xp".
         /// </summary>
         [Theory]
-        [InlineData("HELLO.8xp", "**TI83F*", 5 + 1)]
-        [InlineData("HELLO.8xv", "**TI83F*", 0x15)]
-        [InlineData("HELLO.83p", "**TI83**", 5 + 1)]
-        [InlineData("HELLO.82p", "**TI82**", 5 + 1)]
-        [InlineData("GAME.8XP", "**TI83F*", 5 + 1)]
-        public void SavesAndOpensGroupFiles(string name, string signature, int type)
+        [InlineData("HELLO.8xp", "**TI83F*", 5 + 1, CalculatorModel.TI83Plus)]
+        [InlineData("HELLO.8xv", "**TI83F*", 0x15, CalculatorModel.TI83Plus)]
+        [InlineData("HELLO.83p", "**TI83**", 5 + 1, CalculatorModel.TI83)]
+        [InlineData("HELLO.82p", "**TI82**", 5 + 1, CalculatorModel.TI82)]
+        [InlineData("GAME.8XP", "**TI83F*", 5 + 1, CalculatorModel.TI83Plus)]
+        public void SavesAndOpensGroupFiles(string name, string signature, int type, CalculatorModel model)
         {
             string path = Saved(name);
 
@@ -69,6 +83,12 @@
             // signature bytes, a 42-byte comment and a two-byte length make 55; the entry's
             // two-byte header length and two-byte data length then put its type byte at 59.
             Assert.Equal(type, bytes[59]);
+            AssertLengthAndChecksum(bytes);
+            // The extension picks the model as well as the signature, and the saved group holds
+            // exactly the one variable.
+            GroupFile group = GroupFile.FromStream(new MemoryStream(bytes));
+            Assert.Equal(model, group.Model);
+            Assert.Equal(1, group.Variables.Count);
             Assert.Equal(Text, BbcBasicFile.FromFile(path).GetDataAsString());
         }
 
@@ -130,14 +150,9 @@
             byte[] bytes = stream.ToArray();
 
             Assert.Equal(signature, Encoding.ASCII.GetString(bytes, 0, 8));
-            // The 16-bit little-endian length at offset 53 counts everything after the 55-byte
-            // header except the final two checksum bytes, hence the 57.
-            int length = bytes[53] | bytes[54] << 8;
-            Assert.Equal(bytes.Length - 57, length);
-            // The checksum is the sum of those data bytes, kept to 16 bits and stored
-            // little-endian at the very end.
-            int sum = bytes.Skip(55).Take(length).Sum(b => b) & 0xFFFF;
-            Assert.Equal(sum, bytes[bytes.Length - 2] | bytes[bytes.Length - 1] << 8);
+            // The length and checksum are checked the same way as for a file saved through
+            // BbcBasicFile.
+            AssertLengthAndChecksum(bytes);
 
             stream.Position = 0;
             GroupFile read = GroupFile.FromStream(stream);
